A fixed asset can only report its net value as it stands now. Nobody can ask what it was worth at a past closing date, what it will be worth at a coming one, when it will be fully depreciated, or whether its sale made a gain or a loss, although entries, daily rate, stop date and sale amount are all held. The asset should answer these itself: booked entries for past dates, the daily rate beyond them, never below zero through projection nor past the stop date. Existing figures and stored columns must stay as they are.

The net value I have today is NetAmount, which is simply Amount minus AccumulatedDepreciation. It takes no date. With an amount of 1000 and 250 accumulated it gives 750, and that is the only answer available, whether the question concerns last year's closing, today or next December. Anything tied to a date has to be worked out by whoever holds the object.

Yet the object already carries what such an answer needs. DepreciationPerDay sits beside Amount, IsStopped and StoppedDate sit beside SaleAmount, and the entries carry their own dates and amounts. The form fills IsStopped from a checkbox for a sold asset, so a stopped asset is in practice a sold one, and still nothing sets the sale amount against the book value at that moment.

I want one rule that all the new figures share. Up to the latest entry, the value at a date is what has been booked by that day. After the latest entry, the daily rate takes over. GetAccumulatedDepreciation holds this rule, GetNetAmount subtracts its result from Amount, and FullDepreciationDate and SaleResult start from the same day and the same amounts, so the answers cannot contradict one another.

The delicate part is the day on which projection begins. LastDepreciationDate is the obvious candidate, but it skips entries that are not saved yet, while the accumulated total includes them. If I projected from the last saved date on top of a total that already holds a pending entry, the days of that entry would be charged twice. So a private BookedToDate takes the latest date among all entries and uses LastDepreciationDate only when there are none.

Take an amount of 1000, a rate of 5 a day, and entries of 100 on 31 January 2024 and 150 on 29 February 2024. At present NetAmount says 750 and that is the end of it. With the new members, GetNetAmount for 15 February gives 900, because only the first entry is booked by then. For 10 March it gives 700, since ten days at 5 come on top of the 250.

For the same asset, FullDepreciationDate divides the remaining 750 by 5 and lands 150 days after 29 February, on 28 July 2024. When the division is not even, the last day is a partial one: at 7 a day, 107 days cover 749, so the answer has to be day 108. Rounding up gives that, and the cap in GetAccumulatedDepreciation makes the charge on day 108 exactly 750 rather than 756.

I apply that cap to the projected part only. If the entries already add up to more than Amount, the booked total is returned untouched, so GetNetAmount for a date on or after the latest entry still agrees with NetAmount instead of quietly hiding an overbooking. Projection by itself can bring the net value down to zero but never below it.

Stopping matters in two places. A projection must not run past StoppedDate, so the day used is the earlier of the two. And an asset stopped before its remaining value runs out never becomes fully depreciated, so FullDepreciationDate has to be null there rather than a date that will not come true. With a stop on 10 March 2024, the asset above stays at 700 for every later date.

SaleResult then follows directly: the sale amount less the net value at the stop date. Sold for 720 on 10 March, the example shows a gain of 20, and sold for 680, a loss of 20. Days between the latest entry and the sale are charged at the daily rate even though no entry exists for them yet. Otherwise the result would shift depending on whether someone had already booked the last few days.

Unset dates need care, because DateTime.MinValue is the default here. If the start day is unset, a naive projection would count some two thousand years and declare the asset worthless, so both the date figure and the accumulated figure decline to project. If an asset is marked stopped without a stop date, asking for its value at MinValue would ignore all its entries, so SaleResult falls back to NetAmount in that case. An asset that is not stopped reports 0.

A very small rate is the other trap. Dividing a large remainder by it can overflow a decimal, or give a day count that DateTime cannot hold. I therefore compare the remainder with the most that can be charged before DateTime.MaxValue and return null if it is not reachable. A zero or negative rate returns null as well, unless nothing is left to depreciate, where the latest booked day is the honest answer.

When there are no entries, the accumulated amount is a single figure with no dates inside it; the data access code fills it from a row, for instance. I cannot split it across earlier days, so for a date before BookedToDate the whole figure is returned, and the comment says so. Spreading it evenly back to the start would be guesswork presented as bookkeeping.

I considered mapping the new figures as columns, since the header notes that some computed getters are persisted. That would change the schema and store values that go stale whenever a rate or an entry changes, so they stay unmapped, and a comment in the map records why. The existing getters keep their code, so callers that read LastDepreciationDate or compare against NetAmount get what they get now. The public members are virtual like the rest, which lazy proxies need. Grids that build columns from every public property would probably show the two new ones, which is worth checking.

Tests should pin the example down: 900 on 15 February, 750 on 29 February, 700 on 10 March and 0 on 28 July, with 5 left the day before. I would add the rate of 7, a pending entry that must not be charged twice, a stop date that freezes the value, an unset start day, a zero rate, an overbooked asset, and a sale with a gain, with a loss and without a stop date.

@@ -4,7 +4,8 @@
  * days) are read from the Depreciations list when it has entries and otherwise fall back to stored
  * backing fields. The map persists some of these computed getters, so a save writes the
  * list-derived value whenever entries exist. The collection is loaded ordered by DepreciationDate,
- * which the "last element" logic depends on.
+ * which the "last element" logic depends on. Figures for a chosen date (net amount, full
+ * depreciation date, sale result) combine the entries with the daily rate and are never stored.
  */
 using Data.Mapping;
 using FluentNHibernate.Mapping;
@@ -60,6 +61,39 @@
         public virtual decimal Amount { get; set; }
         public virtual decimal FirstDepreciationAmount { get; set; }
         public virtual decimal DepreciationPerDay { get; set; }
+        /// <summary>
+        /// First day on which nothing is left to depreciate at the daily rate; 750 left at 5 per
+        /// day gives 150 days after the latest entry. Null when that day is never reached: no
+        /// start date, no daily rate, or an asset stopped earlier.
+        /// </summary>
+        public virtual DateTime? FullDepreciationDate
+        {
+            get
+            {
+                var bookedTo = BookedToDate;
+                if (bookedTo == DateTime.MinValue)
+                {
+                    return null;
+                }
+                var remaining = NetAmount;
+                if (remaining <= 0)
+                {
+                    return bookedTo;
+                }
+                // Checked before dividing, as a tiny rate would overflow the day count.
+                var maxDays = (DateTime.MaxValue.Date - bookedTo).Days;
+                if (DepreciationPerDay <= 0 || remaining > DepreciationPerDay * maxDays)
+                {
+                    return null;
+                }
+                var date = bookedTo.AddDays((double)Math.Ceiling(remaining / DepreciationPerDay));
+                if (IsStopped && StoppedDate.Date < date)
+                {
+                    return null;
+                }
+                return date;
+            }
+        }
         public virtual decimal CurrentDepreciationAmount { get; set; }
         public virtual string Note { get; set; }
         public virtual byte[] Photo { get; set; }
@@ -67,6 +101,21 @@
         public virtual bool IsStopped { get; set; }
         public virtual DateTime StoppedDate { get; set; }
         public virtual decimal SaleAmount { get; set; }
+        /// <summary>
+        /// Gain (positive) or loss (negative) against the net amount at StoppedDate; 0 while the
+        /// asset is not stopped. Without a stop date the current net amount is used.
+        /// </summary>
+        public virtual decimal SaleResult
+        {
+            get
+            {
+                if (!IsStopped)
+                {
+                    return 0;
+                }
+                return SaleAmount - (StoppedDate == DateTime.MinValue ? NetAmount : GetNetAmount(StoppedDate));
+            }
+        }
         private decimal _previousdepreciatedAmount;
         /// <summary>
         /// Returns the amount of the list's final entry, not a total; after a load that is the
@@ -113,6 +162,40 @@
         /// Amount 1000 with 250 accumulated gives 750.
         /// </summary>
         public virtual decimal NetAmount { get { return Amount - AccumulatedDepreciation; } }
+        /// <summary>
+        /// Depreciation up to and including the given day. Before the latest entry only the
+        /// entries booked by that day count; after it the daily rate is added until the asset is
+        /// stopped or Amount is used up. Without entries the accumulated amount has no dates, so
+        /// it is returned whole for earlier days.
+        /// </summary>
+        public virtual decimal GetAccumulatedDepreciation(DateTime date)
+        {
+            var bookedTo = BookedToDate;
+            if (Depreciations?.Count > 0 && date.Date < bookedTo)
+            {
+                return Depreciations.Where(o => o.DepreciationDate.Date <= date.Date).Sum(o => o.DepreciationAmount);
+            }
+            var booked = AccumulatedDepreciation;
+            var remaining = Amount - booked;
+            if (bookedTo == DateTime.MinValue || DepreciationPerDay <= 0 || remaining <= 0)
+            {
+                return booked;
+            }
+            var lastDay = IsStopped && StoppedDate.Date < date.Date ? StoppedDate.Date : date.Date;
+            var days = (lastDay - bookedTo).Days;
+            if (days <= 0)
+            {
+                return booked;
+            }
+            return booked + Math.Min(days * DepreciationPerDay, remaining);
+        }
+        /// <summary>
+        /// Net amount at the end of the given day, past or future.
+        /// </summary>
+        public virtual decimal GetNetAmount(DateTime date)
+        {
+            return Amount - GetAccumulatedDepreciation(date);
+        }
         public virtual DateTime FirstPreviousDepreciationDate { get; set; }
         private DateTime _lastDepreciationDate;
         /// <summary>
@@ -147,6 +230,21 @@
             set
             {
                 _lastDepreciationDate = value;
+            }
+        }
+        /// <summary>
+        /// Day up to which AccumulatedDepreciation is booked. Unlike LastDepreciationDate it also
+        /// looks at unsaved entries, because their amounts are part of that total.
+        /// </summary>
+        private DateTime BookedToDate
+        {
+            get
+            {
+                if (Depreciations?.Count > 0)
+                {
+                    return Depreciations.Max(o => o.DepreciationDate).Date;
+                }
+                return LastDepreciationDate.Date;
             }
         }
         /// <summary>
@@ -213,6 +311,8 @@
             Map(e => e.IsStopped);
             Map(e => e.SaleAmount);
             Map(e => e.StoppedDate);
+            // FullDepreciationDate and SaleResult stay unmapped: they follow from the columns above
+            // and the entries, and a stored copy would go stale.
             // These references are joined in the same query and loaded eagerly; the cost centers
             // use default loading.
             References(x => x.Parent, "Parent").Cascade.None().Not.LazyLoad().Fetch.Join();
